The fire bullet's animation state is hard to follow and easy to break. Bare numbers stand for flight and burst frames in several places, every step has to set the frame number and the displayed sprite separately, and the per-frame update mixes this animation with the check for leaving the field. Please tidy this up so each frame has a readable meaning, number and sprite cannot drift apart, and the update reads as distinct steps. Flicker, burst timing, removal and everything callers rely on must stay exactly as they are today.

The bullet keeps its whole animation in one integer, mPicIndex, which does two jobs. It is the index into PIC_LIST, and it is also the state that says whether the bullet is flying or bursting. The comment on the field spells this out: 0 and 1 are flight, 2 and 3 are burst, and 2 or more means the burst has begun. The code relies on that convention but expresses it only through literals.

The literal 2 shows the cost best. It appears as a case label in the update, as the threshold in DoBurst's guard, and as the value DoBurst assigns at its end. Those three have to agree, and nothing but the field comment connects them. The flight toggle, 1 - mPicIndex, is tighter still: it works only because the two flight frames happen to be 0 and 1, and a reader has to do the arithmetic to see that it means "the other flight frame".

The second awkwardness is a repeated pair of statements. Four places assign mPicIndex and then assign POSE.sprite from PIC_LIST[mPicIndex]: the flight toggle, the step from the first burst frame to the second, the start of Shoot, and the end of DoBurst. Today all four are correct. A fifth transition written later with only the first half would advance the state while the old picture stays on screen, and that sort of slip is hard to notice at a twentieth of a second per frame.

Third, SubBulletUpdate opens with the timer and a switch nested inside an if, and only after that comes the test for leaving the field. The animation part has nothing to do with position, yet it takes up most of what one reads first. Giving it its own method lets the update say that the picture advances and then the position is checked.

So I name the four values with private int constants, PIC_FLY_FIRST, PIC_FLY_SECOND, PIC_BURST_FIRST and PIC_BURST_SECOND, holding 0 to 3 as now. One small method, SetPicIndex, becomes the only writer of mPicIndex and sets the sprite along with it. Another, UpdatePic, holds the timer and the switch. With names available, the toggle can become two plain cases, each naming the frame it moves to, so the switch reads as a table of transitions.

An enum is the obvious alternative, and I decide against it. The value is used directly as a list index and compared by order in the guard, so an enum would need a cast at the indexing and would still depend on its numeric order. Integer constants fit the file, which already keeps its tuning values as private constants at the top. I also pass over a separate boolean for "bursting", because it would be a second piece of state to keep in step with the first, which is the very problem I want less of.

The timer has to stay out of SetPicIndex. Shoot sets mPicTime to PIC_INTERVAL just before choosing the first frame, and the tick resets it too, but DoBurst does not touch it. The first burst frame therefore shows only for what remains of the current interval. It would be tempting to fold the reset into the shared method, since three of the four transitions come with one, but that would lengthen the burst. I leave the timer where it is and say so in a comment beside the method.

Take a fresh bullet with mPicTime at 0.05 and mPicIndex at 0, updated in steps of 0.02. Under the present lines the timer goes to 0.03, 0.01 and about -0.01, so the third update resets it and 1 - 0 gives frame 1 with its sprite. Under the new lines UpdatePic returns early on the first two updates, and on the third the PIC_FLY_FIRST case selects PIC_FLY_SECOND, which is 1, and shows the same sprite.

Now let a hit arrive when mPicTime is 0.03. DoBurst sets the state to 2 and leaves the timer alone. With the same steps, the second update after the hit moves to frame 3 and resets the timer to 0.05, and the fifth calls SetObjEnable(false). The new lines give the same sequence: PIC_BURST_FIRST, then PIC_BURST_SECOND on the second update, then the disable on the fifth. A second hit in between meets the guard, which now compares with PIC_BURST_FIRST and still returns for 2 and 3.

Two edges deserve care. The present test fires when the timer is exactly zero, so the early return must use a strict greater-than, leaving zero on the ticking side. Also, disabling the bullet on the last frame does not leave SubBulletUpdate today; the field check still runs in that same call. Because the early return sits inside UpdatePic, it ends only the animation step, and the position check follows on every call as before. Inlining the same return into the update would have broken that.

For callers nothing moves. UnitNinja calls Shoot with the user, a position and a power, and that signature and its effects stay as they are. POSE and PIC_LIST are public and probably filled in from prefabs, so I keep their names and the meaning of each list position. The new members are private; the one thing to check is that BaseBullet has no accessible member called SetPicIndex or UpdatePic, since a clash would bring a hiding warning. The field comment has to change as well, so that it refers to the names and records that SetPicIndex is the only writer.

A test should pin the observable sequence rather than the helpers. With four distinct sprites in PIC_LIST, it should shoot a bullet, step the update, and check that POSE.sprite alternates between the first two entries. It should then trigger a hit partway through an interval and check that the third sprite appears at once, the fourth after the remaining time, and the bullet is disabled one full interval later. A repeated hit during the burst should leave that order and timing untouched.

@@ -22,14 +22,21 @@
     private const float FLY_SPEED_RATIO = 0.75f;
     private const float PIC_INTERVAL = 0.05f;
 
+    // Values of mPicIndex, which are also the indices into PIC_LIST. The burst frames must stay
+    // above the flight frames, because DoBurst tells the two apart by that order.
+    private const int PIC_FLY_FIRST = 0;
+    private const int PIC_FLY_SECOND = 1;
+    private const int PIC_BURST_FIRST = 2;
+    private const int PIC_BURST_SECOND = 3;
+
     public SpriteRenderer POSE;            //モーション
 
     public List<Sprite> PIC_LIST;
 
     private float mPicTime;
     /// <summary>
-    /// Frame state: 0 and 1 are the alternating flight frames, and 2 and 3 are the burst frames; a
-    /// value of 2 or more means the burst has begun.
+    /// Frame state: one of the PIC_FLY or PIC_BURST values; PIC_BURST_FIRST or more means the burst
+    /// has begun. Set it only through SetPicIndex, so that it always matches the sprite shown.
     /// </summary>
     private int mPicIndex;
 	
@@ -85,28 +92,7 @@
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
-        mPicTime -= deltaTime;
-        if (mPicTime <= 0.0f)
-        {
-            mPicTime = PIC_INTERVAL;
-            // On each 0.05 s tick, flight toggles between 0 and 1, while the burst goes from 2 to
-            // 3 and the tick after frame 3 disables the bullet. So frame 2 shows for whatever is
-            // left of the current interval and frame 3 for one full interval.
-            switch(mPicIndex)
-            {
-                case 0: case 1:
-                    mPicIndex = 1 - mPicIndex;
-                    POSE.sprite = PIC_LIST[mPicIndex];
-                    break;
-                case 2:
-                    mPicIndex = 3;
-                    POSE.sprite = PIC_LIST[mPicIndex];
-                    break;
-                case 3:
-                    SetObjEnable(false);
-                    break;
-            }
-        }
+        UpdatePic(deltaTime);
 
         //向きに関わらず場外に出た場合は弾を消す
         if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GetPosX() > GameConst.BULLET_FIELD_RIGHT_X || GetPosY() > GameConst.BULLET_FIELD_TOP_Y )
@@ -138,9 +124,7 @@
         SetLeftFlg(powerX < 0);
 
         mPicTime = PIC_INTERVAL;
-        mPicIndex = 0;
-
-        POSE.sprite = PIC_LIST[mPicIndex];
+        SetPicIndex(PIC_FLY_FIRST);
 
         // Example: powerX = -3 and powerY = 4 give an angle of atan2(4, 3) ≈ 53.13°, total power
         // 5, and speed 5 × 0.75 + 0.75 = 4.5, so fly move ≈ (2.7, 3.6). Using |powerX| keeps the X
@@ -158,7 +142,7 @@
     {
         // Once the burst has started, later hits or ground contact do nothing, so the burst runs
         // only once.
-        if (mPicIndex >= 2)
+        if (mPicIndex >= PIC_BURST_FIRST)
             return;
 
         // Stops movement and clears the flight rotation so the burst frames are drawn upright
@@ -166,7 +150,40 @@
         SetFlyMove(0.0f, 0.0f);
         MyGameobjectUtil.SetLocalEulerZ(POSE.gameObject, 0.0f);
 
-        mPicIndex = 2;
+        SetPicIndex(PIC_BURST_FIRST);
+    }
+
+    private void UpdatePic(float deltaTime)
+    {
+        mPicTime -= deltaTime;
+        if (mPicTime > 0.0f)
+            return;
+
+        mPicTime = PIC_INTERVAL;
+        // On each tick, flight toggles between its two frames, while the burst goes from its first
+        // frame to its second and the tick after that disables the bullet. So the first burst frame
+        // shows for whatever is left of the current interval and the second for one full interval.
+        switch(mPicIndex)
+        {
+            case PIC_FLY_FIRST:
+                SetPicIndex(PIC_FLY_SECOND);
+                break;
+            case PIC_FLY_SECOND:
+                SetPicIndex(PIC_FLY_FIRST);
+                break;
+            case PIC_BURST_FIRST:
+                SetPicIndex(PIC_BURST_SECOND);
+                break;
+            case PIC_BURST_SECOND:
+                SetObjEnable(false);
+                break;
+        }
+    }
+
+    // Leaves mPicTime alone, because DoBurst starts the burst without restarting the interval.
+    private void SetPicIndex(int picIndex)
+    {
+        mPicIndex = picIndex;
         POSE.sprite = PIC_LIST[mPicIndex];
     }
 }
